Every obstacle crash plays out at the same fixed pace. All the zombies behind the player drop in the single frame of the hit, and the game is over about one second later, whatever was hit. A long wall and a small block therefore feel identical, and a big horde vanishes at once. Designers should be able to set, on each obstacle, how long the stun lasts and how much time passes between one zombie falling and the next. Game over must wait for the last zombie and then the full stun. Obstacles nobody has tuned must crash exactly as today.

The crash has two timings and both are baked into the code. The zombies are killed in a plain loop inside the trigger handler, so every ZombieCrashDie call lands in the frame of the hit. The stun runs in ShowYUnEffect, which counts deltaTime until start reaches 1 and then moves the game to GameOver. The obstacle already carries inspector values of its own, type and poofEff, but nothing there reaches either timing.

So I want two more public values on the obstacle: stunTime, starting at 1, and zombieFallGap, starting at 0. Those starting values are the present behaviour written down. Unity keeps the field initialiser for a component whose saved data lacks the field, so existing prefabs and scenes should pick up 1 and 0 without being touched. I also know that the Wall prefab is put together from typeof(CrashTrigger) in code, and a component created that way gets the same initial values.

The loop cannot simply gain a wait, because OnTriggerEnter here is an ordinary void handler and the kills happen in line. The falling has to move into a coroutine. I split the work in two: the handler gathers the zombies at the hit, and CrashZombies drops them one by one. Gathering at the hit fixes who takes part in this crash, so the number of falls is known before the stun starts, and the end of the sequence can be worked out up front.

The alternative is to walk the ZombiePt slots again on each turn. That would read CurrentPlayerinfo over many frames, and the number of falls would stay open until the end, leaving the stun without a fixed point to count from. A list taken once is simpler to reason about. Its cost is that a zombie can be destroyed before its turn, so CrashZombies checks each entry against null just before using it; Unity's comparison treats a destroyed component as null.

I also consider putting the falls inside ShowYUnEffect, so that one coroutine owns everything. I decide against it because an exception thrown from one zombie's ZombieCrashDie would then end the coroutine that leads to GameOver, and the run would hang. Today the stun is started before the kills and is independent of them. Two coroutines keep that separation, and both add up the same deltaTime from the same frame, so they stay in step.

The order within the hit frame matters for untuned obstacles. StartCoroutine runs a coroutine straight away up to its first yield. ShowYUnEffect is still started first, so the crash sound and the YunEffect come before any zombie dies. CrashZombies follows, and with a gap of 0 its wait condition compares 0 with i times 0, which is never true. It therefore never yields, and all the zombies fall in that frame in slot order, just as the loop does it.

The length follows from the count: fallTime is the number of zombies minus one, times the gap, and the stun lasts until fallTime plus stunTime. Take three zombies with a gap of 0.3 and a stun of 1. Under the present lines all three drop at time 0 and GameOver comes at about 1 second. Under the new ones they drop at about 0, 0.3 and 0.6, and GameOver comes at about 1.6. With the starting values the same three give a fallTime of 0, so the limit is 1 again.

An empty horde needs care, since a count of zero makes the product negative for any positive gap. I clamp fallTime at zero with Mathf.Max, so a player without zombies gets just the stun. The clamp also covers a negative gap typed into the inspector: each wait condition is then false at once, and the zombies fall together. A negative stunTime only ends the stun effect early, because the wait for fallTime afterwards still holds GameOver back until the falls are due.

That second wait exists for another path as well. When the player transform is missing or on another layer, the stun effect is skipped and GameOver is set immediately. With spaced falls that would end the game while zombies are still standing. I move start out of the if block and wait for fallTime after it. After a normal stun start is already beyond that point and the loop does nothing; on the skipped path with a gap of 0 it does nothing either, so GameOver is still immediate there.

The treatment of zombies that are already dead stays as it is: they are destroyed after 0.1 seconds and ZombieCrashDie is still called on them. With a gap set, such a body keeps its turn in the row, so it disappears in sequence and not at the moment of impact. Sorting the dead out first would change the call order for untuned obstacles, and I do not think that is worth it. I keep starting ShowYUnEffect by name, now with its value passed along, so anything that stops it by name would go on working.

One thing remains to be checked outside this code. Both coroutines live on the obstacle, so a longer sequence needs the obstacle to stay active for longer. ForwardSpeed is set to 0 at the hit, so the track probably does not recycle it in the meantime, but that should be confirmed before anyone enters large values. A second obstacle touched during the sequence still runs its own crash and may reach GameOver sooner; that overlap is possible today too, and I leave it alone.

A test should first pin the untuned case: after a hit, every zombie has received its crash in the same frame, and GameOver arrives once about one second of deltaTime has passed. The existing test that hits a CrashTrigger should hold without change. Then, with a gap of 0.3 and three zombies, only the first should be down in the hit frame, the third not before 0.6, and GameOver not before 1.6. Two further cases are worth having: no zombies with a positive gap, and a zombie destroyed before its turn, where the remaining ones must still fall.

@@ -1,11 +1,13 @@
 /*
  * Obstacle trigger that ends the run when the player hits it, unless one of the AI modes checked
  * in IsInvinceible is enabled. On a hit it flags the crash death, stops forward movement, records
- * the forced direction and spawns a poof effect. It then kills the zombies in the player's
- * ZombiePt slots and starts a roughly one-second stun effect that ends in GameOver.
+ * the forced direction and spawns a poof effect. It then starts a stun effect and kills the
+ * zombies in the player's ZombiePt slots, all at once or one after another. GameOver follows
+ * stunTime after the last fall.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 碰撞撞到碰撞物体触发器
@@ -14,6 +16,10 @@
 {
     public ForceChooseType type;
     public GameObject poofEff;
+    // Seconds the stun effect goes on after the last zombie has fallen.
+    public float stunTime = 1f;
+    // Seconds between one zombie falling and the next; 0 drops them all in the frame of the hit.
+    public float zombieFallGap = 0f;
     /// <summary>
     /// 碰撞触发，Player为死亡
     /// </summary>
@@ -38,7 +44,7 @@
             //选择左右方向
             PlayerManager.Instance._ForceChoosetype = type;
             PlayerCtr.Instance.ForwardSpeed = 0;
-            int getSize = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt.Length;
+            List<ZombieDie> zombies = CollectZombies();
             GameObject obj = Instantiate(poofEff) as GameObject;
             obj.transform.parent = PlayerManager.Instance.CurrentPlayerinfo.transform;
             // The poof sits 1.5 units above the player's origin and is parented to the player.
@@ -46,46 +52,73 @@
 
             obj.SetActive(true);
 
-            // Started by name before the zombie loop; it then runs over the following frames.
-            StartCoroutine("ShowYUnEffect");
+            // Time from the hit to the last fall; zero without zombies or without a gap.
+            float fallTime = Mathf.Max(0f, (zombies.Count - 1) * zombieFallGap);
 
+            // Started by name before the zombies fall; it then runs over the following frames.
+            StartCoroutine("ShowYUnEffect", fallTime);
+            StartCoroutine(CrashZombies(zombies));
+        }
+    }
 
-            for (int i = 0; i < getSize; i++)
+    /// <summary>
+    /// The zombies in the player's slots at the moment of the hit, in slot order.
+    /// </summary>
+    private List<ZombieDie> CollectZombies()
+    {
+        List<ZombieDie> zombies = new List<ZombieDie>();
+        foreach (var pt in PlayerManager.Instance.CurrentPlayerinfo.ZombiePt)
+        {
+            // Empty slots, and slots without a ZombieDie below them, are skipped.
+            ZombieDie childzd = pt != null ? pt.GetComponentInChildren<ZombieDie>() : null;
+            if (childzd != null)
             {
+                zombies.Add(childzd);
+            }
+        }
+        return zombies;
+    }
 
-                // Empty slots, and slots without a ZombieDie below them, are skipped.
-                if (PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i] != null)
+    IEnumerator CrashZombies(List<ZombieDie> zombies)
+    {
+        float start = 0;
+        for (int i = 0; i < zombies.Count; i++)
+        {
+            while (start < i * zombieFallGap)
+            {
+                yield return 1;
+                start += Time.deltaTime;
+            }
+
+            // A zombie can be destroyed before its turn comes.
+            ZombieDie childzd = zombies[i];
+            if (childzd != null)
+            {
+                // Zombies that are already dead are destroyed after 0.1 s; ZombieCrashDie is
+                // still called on them in the same frame.
+                if (childzd.ZombieDead)
                 {
-                   ZombieDie childzd = PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].GetComponentInChildren<ZombieDie>();
-                    if (childzd != null)
-                    {
-                        // Zombies that are already dead are destroyed after 0.1 s; ZombieCrashDie
-                        // is still called on them in the same frame.
-                        if (childzd.ZombieDead)
-                        {
-                            //去掉死尸
-                            Destroy(childzd.gameObject, 0.1f);
-                        }
-                      childzd.ZombieCrashDie();
-                    }
+                    //去掉死尸
+                    Destroy(childzd.gameObject, 0.1f);
                 }
+                childzd.ZombieCrashDie();
             }
         }
     }
 
-    IEnumerator ShowYUnEffect()
+    IEnumerator ShowYUnEffect(float fallTime)
     {
         var ts = PlayerManager.Instance.CurrentPlayerinfo.transform;
+        float start = 0;
         SoundManager.Instance.PlayOneShot(EffectMusicType.Crash);
         if (ts != null && ts.gameObject.layer == GameLayer.PlayerLayer)
         {
             PlayerManager.Instance.CurrentPlayerinfo.YunEffect.SetActive(true);
-            float start = 0;
 
            
-            // Adds up deltaTime, so the stun effect shows for about one second whatever the frame
-            // rate.
-            while (start < 1)
+            // Adds up deltaTime, so the stun effect shows until stunTime after the last fall
+            // whatever the frame rate.
+            while (start < fallTime + stunTime)
             {
                 yield return 1;
                 start += Time.deltaTime;
@@ -97,6 +130,13 @@
             }
         }
        
+        // Without the stun effect the falling zombies are still waited for.
+        while (start < fallTime)
+        {
+            yield return 1;
+            start += Time.deltaTime;
+        }
+
         // GameOver is set even when the player transform check fails; only the stun effect is
         // skipped.
         GameManger.Instance.ChangeGameState(GameState.GameOver);
